The tiger and goat difficulty menus only ever move buttons toward "locked". A button marked non-interactable stays that way even after its level is unlocked, because the unlocked path only activates it. The lock overlay canvas stays up after switching to a menu that has no locked levels. A locked first level in either menu indexes the lock overlays at -1 and throws, and for goat that level is 4. Each time a difficulty menu opens, it should match the current unlocks in both directions and should never crash on the first level.

Each difficulty menu opens through its own copy of a three-step loop. enableTigerDifficultyCanvas checks levels i+1 and enableGoatDifficultyCanvas checks levels i+4, with i running from 0 to 2. For an unlocked level the loop activates the button and, when i>0, hides LockButtons[i-1]. For a locked level it activates LockCanvas and LockButtons[i-1] and sets the button's Button.interactable to false. After the loop it shows its own canvas and hides the other one.

The first problem is that the two branches are not mirror images. The locked branch changes interactable, but the unlocked branch never changes it back; it only calls SetActive(true). Suppose the tiger menu opens while level 3 is locked. TigerButtons[2] becomes non-interactable. If level 3 unlocks later in the same session and the menu opens again, the button is active and its lock overlay is hidden, but it still cannot be clicked. The player can see that the level is open and still cannot select it.

The second problem is LockCanvas. The difficulty methods only ever set it to true. The only place that hides it is close1PCanvas. Suppose the goat menu opens with levels 5 and 6 locked: LockCanvas is on, and LockButtons[0] and LockButtons[1] are on. If the player then picks the tiger menu with all three levels unlocked, both lock buttons are hidden but LockCanvas stays active over a menu with nothing locked.

The third problem is a real crash. The field comment says the first button has no lock entry, and the unlocked branch respects that with its i>0 check. The locked branch does not. When level i+1 or i+4 is locked at i=0, it evaluates LockButtons[-1] and throws IndexOutOfRangeException. By then LockCanvas is already on, and the method stops before either difficulty canvas changes. For tiger, level 1 is probably unlocked from the start. For goat, the first level is 4, and whether level 4 is unlocked by default depends on PlayerPrefsManager, which I still need to check. If it is not, the goat menu cannot open at all.

All three have the same cause: every branch only writes the state it wants in one direction, and the loop is written out twice. The fix I want is to compute, for each of the three positions, whether the level is unlocked, and then drive both the button and its overlay from that one boolean. Interactable becomes unlocked, and the overlay becomes active exactly when the level is locked. LockCanvas is then set once after the loop, to whether anything was locked, instead of being switched on inside the loop.

The obvious small fix would be to copy the i>0 guard into the locked branch and add an interactable=true line in each loop. That fixes the crash and the stale button, but it leaves two nearly identical loops that already drift in indentation and comments. Any later fix would again have to be made twice. Since the two menus differ only in their button array, their first level and which canvas is shown, I fold the loop into one private showDifficultyCanvas. It takes those four things as parameters, and the two public methods become one-line calls. Their names and signatures stay as they are, because the scene builder wires the PlayTiger and PlayGoat buttons to exactly those methods.

Inside the helper, the work on one button and the work on one overlay go into two small private methods, setDifficultyButton and setLockButton. setLockButton owns the rule in the LockButtons comment: index i maps to entry i-1, and index 0, or any index past the array, has no overlay and is skipped. That one range check replaces the i>0 test and also removes the crash in the locked branch. setDifficultyButton activates an unlocked button, as today, and leaves a locked one active or inactive as it was, keeping the "non-interactable, not deactivated" behaviour. It then sets interactable to the unlock state.

I replace the literal 3 and the offsets 1 and 4 with named constants: DifficultyCount, FirstTigerLevel and FirstGoatLevel. The unlock levels stored through PlayerPrefsManager are not renumbered; tiger still uses 1 to 3 and goat 4 to 6, and the header comment keeps saying so. The mapping comment on the tiger loop moves onto the helper, reworded for firstLevel, with the same worked example: tiger i=1 checks level 2 and drives LockButtons[0].

Three edge cases need attention. First, LockCanvas is null-checked in close1PCanvas, and the scene builder assigns it, but it is optional in spirit. The new single assignment uses the same null check, so a scene without it no longer throws. Second, the helper calls GetComponent<Button>() for unlocked buttons too, which the old code never did. I guard the result so that a button object without a Button component is simply not toggled instead of throwing; the old locked path would have thrown there. Third, when the first level is locked, the helper still turns LockCanvas on, matching the old "any level locked" meaning. It just shows no overlay for that position, and the button is only made non-interactable.

The order of effects changes slightly. LockCanvas is now set after all buttons rather than partway through, and the shown and hidden canvases are still set last, shown first and then hidden, as before. Nothing else in the class changes. open1PCanvas, close1PCanvas and the instructions, credits and end-game methods keep their bodies, so the end-game call from the board logic still behaves the same.

Here are two concrete runs. With levels 1 and 2 unlocked and 3 locked, opening the tiger menu today gives TigerButtons[0] and TigerButtons[1] active, LockButtons[0] hidden, LockButtons[1] shown, LockCanvas on and TigerButtons[2] non-interactable. Unlocking level 3 and reopening leaves TigerButtons[2] non-interactable. With the new code, the first open gives the same result. The reopen makes TigerButtons[2] interactable, hides LockButtons[1] and turns LockCanvas off, because nothing is locked.

With level 4 locked, opening the goat menu today sets LockCanvas on and then throws at LockButtons[-1]. Neither difficulty canvas changes, and GoatButtons[0] keeps whatever interactable state it had. With the new code, GoatButtons[0] becomes non-interactable, no overlay is touched for position 0, the other two positions follow their own unlock states, LockCanvas is on, and GoatDifficultyCanvas becomes visible while TigerDifficultyCanvas is hidden.

A play-mode test should pin these down. It should open a menu with a level locked, unlock it, reopen the menu, and assert that the button is interactable and its overlay inactive. It should open goat with locks and then tiger with none, and assert that LockCanvas is inactive. It should stub the first level as locked, in either menu, and assert that no exception is thrown and that the right canvas ends up active. It should also keep one case that exercises LockButtons[0] and LockButtons[1] for both menus, so the shared overlay array is checked under both offsets.

@@ -1,7 +1,9 @@
 /*
  * Switches between the menu, instructions, one-player, credits and end-game canvases by toggling
  * their active states. The difficulty menus check PlayerPrefsManager unlocks, levels 1 to 3 for
- * tiger and 4 to 6 for goat, and show a lock overlay for the locked ones.
+ * tiger and 4 to 6 for goat, and show a lock overlay for the locked ones. Every time a difficulty
+ * menu opens, each of its buttons and lock overlays is set to match the current unlocks in both
+ * directions, so levels unlocked since the last visit become playable again.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -19,6 +21,10 @@
 	/// Entry i-1 covers difficulty button i, and the first button has no lock entry.
 	/// </summary>
 	public GameObject [] LockButtons;
+	// Number of difficulty levels offered to each side.
+	const int DifficultyCount = 3;
+	// First unlock level checked by the tiger and goat menus.
+	const int FirstTigerLevel = 1, FirstGoatLevel = 4;
 	// Use this for initialization
 	void Start ()
 	{
@@ -82,40 +88,31 @@
 		EndGameCanvas.SetActive (false);
 	}
 	public void enableTigerDifficultyCanvas(){
-		// The loop index i from 0 to 2 maps to levels 1 to 3; for example, i=1 checks level 2 and
-		// hides LockButtons[0] when that level is unlocked.
-		for(int i =0 ; i<3 ; i++){
-	  if(PlayerPrefsManager.IsLevelUnlocked(i+1)){
-			TigerButtons[i].SetActive(true);
-			if(i>0)
-			LockButtons[i-1].SetActive(false);
-	    }else{
-			LockCanvas.SetActive(true);
-			LockButtons[i-1].SetActive(true);
-		   // Locked buttons are made non-interactable, not deactivated.
-		   TigerButtons[i].GetComponent<Button>().interactable = false; 
-		}
-		}
-		// Only one difficulty canvas is shown at a time.
-		TigerDifficultyCanvas.SetActive(true);
-		GoatDifficultyCanvas.SetActive(false);
+		// Levels 1 to 3; only one difficulty canvas is shown at a time.
+		showDifficultyCanvas(TigerButtons, FirstTigerLevel, TigerDifficultyCanvas, GoatDifficultyCanvas);
 	}
 	public void enableGoatDifficultyCanvas(){
-		for(int i =0 ; i<3 ; i++){
-			// Same as the tiger loop, offset to levels 4 to 6.
-			if(PlayerPrefsManager.IsLevelUnlocked(i+4)){
-				GoatButtons[i].SetActive(true);
-				if(i>0)
-			LockButtons[i-1].SetActive(false);
-			}else{
-				LockCanvas.SetActive(true);
-				LockButtons[i-1].SetActive(true);
-				GoatButtons[i].GetComponent<Button>().interactable = false; 
-			}
-
+		// Same as the tiger menu, offset to levels 4 to 6.
+		showDifficultyCanvas(GoatButtons, FirstGoatLevel, GoatDifficultyCanvas, TigerDifficultyCanvas);
+	}
+	// Brings every button and lock overlay of one menu in line with the current unlocks, then shows
+	// that menu's canvas and hides the other. Each button is set both ways, so a level unlocked since
+	// the menu was last opened becomes playable again, and the lock overlay canvas is shown only while
+	// at least one level of the shown menu is locked. The loop index i from 0 to 2 maps to levels
+	// firstLevel to firstLevel+2; for example, tiger i=1 checks level 2 and drives LockButtons[0].
+	void showDifficultyCanvas(GameObject[] buttons, int firstLevel, GameObject shownCanvas, GameObject hiddenCanvas){
+		bool anyLocked = false;
+		for(int i =0 ; i<DifficultyCount ; i++){
+			bool unlocked = PlayerPrefsManager.IsLevelUnlocked(i+firstLevel);
+			setDifficultyButton(buttons[i], unlocked);
+			setLockButton(i, !unlocked);
+			if(!unlocked)
+				anyLocked = true;
 		}
-		GoatDifficultyCanvas.SetActive(true);
-		TigerDifficultyCanvas.SetActive(false);
+		if(LockCanvas)
+			LockCanvas.SetActive(anyLocked);
+		shownCanvas.SetActive(true);
+		hiddenCanvas.SetActive(false);
 	}
 	public void openCredits(){
 		CreditsCanvas.SetActive(true);
@@ -125,4 +122,19 @@
 		CreditsCanvas.SetActive(false);
 		mainCanvas.SetActive(true);
 	}
+	// Unlocked buttons are activated; locked ones are made non-interactable, not deactivated.
+	void setDifficultyButton(GameObject button, bool unlocked){
+		if(unlocked)
+			button.SetActive(true);
+		Button uiButton = button.GetComponent<Button>();
+		if(uiButton)
+			uiButton.interactable = unlocked;
+	}
+	// Entry index-1 of LockButtons covers difficulty button index; the first button has no entry,
+	// so a locked first level only loses interactability.
+	void setLockButton(int index, bool locked){
+		if(index < 1 || index > LockButtons.Length)
+			return;
+		LockButtons[index-1].SetActive(locked);
+	}
 }
